Make facade equipment table access cheaper. Asking the table for an id it does not hold is an ordinary question with a null answer, yet each such miss raises and swallows an exception, which is slow and produces garbage whenever gameplay or UI code probes ids. Loading is also wasteful: every attribute pair in the main-attribute and single-pair columns creates several short-lived objects just to yield a number and a float. Both paths should do less work. Results must stay identical, including null for unknown ids and the present treatment of malformed cells.

The most expensive thing here is the indexer. It evaluates m_data[id] inside a try block and turns any exception into null. When the id is present that is fine, but when it is absent the dictionary throws KeyNotFoundException, the runtime builds the exception object and unwinds to the catch, and the result is simply null. That is a great deal of work for a miss, and the getter treats a miss as a normal outcome, since it does not even log one.

The program exposes one static instance of this loader through TableInit.FacadeEquipments, so every lookup by id goes through this getter on the same object. I cannot say how often callers ask for ids that do not exist. Code that probes a table per item or per frame would feel it, though, and on Unity's runtimes the garbage from thrown exceptions probably adds to collection pauses as well.

The fix is TryGetValue: one hash lookup, no exception, and the out variable is null on a miss because TableFacadeEquipmentData is a reference type. For an id such as 99999 that is not in the table, the present getter throws, catches and returns null; the new one finds nothing and returns null. For an id that is there, both return the same stored object. I prefer this to ContainsKey followed by the index, which would hash the key twice on every hit.

The bare catch also hides one other case: if m_data were null, the getter would answer null instead of failing. The field is initialised where it is declared, so I make it readonly. That lets the compiler guarantee what the getter now relies on, and it costs nothing because the field is private. Clearing the dictionary is still allowed, since readonly fixes only the reference.

The second cost is at load time. For each entry of column 9 the loop calls ExtendString.SplitByChar on '-', which gives an array and, for a normal entry, two strings. The first string is there only to be converted to a small integer. Column 12 does the same for its single pair. None of this is dramatic for one row, but it is repeated for every attribute of every row, at a moment when many tables are probably being loaded together.

With the cell "1-10.5|3-2", the outer split yields "1-10.5" and "3-2". Today "1-10.5" becomes an array holding "1" and "10.5", and these convert to attribute 1 and 10.5. In the new code the dash is found at index 1, the type is read from the leading digit in place, and only "10.5" is cut out for Convert.ToSingle. The pair is the same, with one temporary string where there were two strings and an array. The entry "3-2" likewise gives attribute 3 and the value 2.

The delicate part is malformed text. SplitByChar is probably an ordinary split, but I do not want to depend on how it treats empty pieces. So the direct read accepts only an entry with exactly one dash and at least one character on each side, where any sensible split gives two parts. Everything else goes on to the existing split, the existing length check, the same error message and the same null return. The only assumption left is that SplitByChar does not alter the text of a well-formed pair, which is worth a quick look.

An entry like "1--5" shows why that matters. The first dash is at index 1 and a second follows at index 2, so the direct read declines it. The old route then decides, and with an ordinary split that means three parts, the logged error and a null row. It would be tempting to read this as attribute 1 with value -5, but that would change what the table accepts, and this work is about cost alone. Column 12 is looser, because it uses the first two parts without checking the count, so "2-3-4" there must keep giving 2 and 3. The fallback keeps that too.

Reading the type in place needs its own care. I accept only the characters 0 to 9, and at most nine of them, so the running total cannot overflow an int. Anything else, such as surrounding spaces, a plus sign, letters or a tenth digit, is handed to Convert.ToInt32 as a substring. That keeps its tolerance and its exceptions. The type is still converted before the value, so if both halves are bad the same one fails first.

I leave the outer split on '|' alone. Replacing it would mean walking the cell by position and deciding what an empty cell or a trailing separator means, and both of those answers currently belong to SplitByChar. It happens once per row, whereas the dash split happens once per attribute, so the better return is in the inner one. Parsing the float by hand is out of the question: correct rounding is hard, and Convert.ToSingle with the invariant culture already does it properly. Reading straight from a slice of the string would save the last substring, but it needs a newer class library than I can take for granted.

Both columns share the same helper, which keeps the definition of a well-formed pair in one place. The dictionary Add in the main-attribute loop still receives every pair, so a repeated attribute type throws as it does now. The two places differ only in what they do when the helper declines, and that difference exists already.

Tests should pin the results and not the speed. An unknown id returns null with no exception raised along the way, and a known id returns the stored row. The cell "1-10.5|3-2" fills two attributes with 10.5 and 2, and a padded type such as " 1" still reads as 1. For "1--5" in column 9 and "2-3-4" in column 12, the outcome should be captured from the present code first and then compared. A type of ten or more digits should also behave as Convert.ToInt32 does, including its overflow.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Keyed by the row key. Rows that fail parsing never reach it.
         /// </summary>
-        private Dictionary<int, TableFacadeEquipmentData> m_data
+        private readonly Dictionary<int, TableFacadeEquipmentData> m_data
             = new Dictionary<int, TableFacadeEquipmentData>();
 
         public override string GetTableName()
@@ -47,6 +47,15 @@
             string[] accessArr = ExtendString.SplitByChar(strMainAttrConfig, '|');
             for (int i = 0; i < accessArr.Length; ++i)
             {
+                // A well-formed entry is read in place, without the array and strings of a split.
+                ECarAttributeType eMainType;
+                float fMainValue;
+                if (TryReadAttrPair(accessArr[i], out eMainType, out fMainValue))
+                {
+                    data._dicMainAttr.Add(eMainType, fMainValue);
+                    continue;
+                }
+
                 string[] inArr = ExtendString.SplitByChar(accessArr[i], '-');
                 // Any entry without exactly one '-' stops the row. The error is logged and null is
                 // returned before the row is added to m_data.
@@ -66,8 +75,16 @@
             // Column 11 is skipped. Column 12 holds one "type-value" pair, and both parts must be
             // present or indexing the split array throws.
             string strAttrConsume = pair.Value[12].ToString();
-            string[] strArrAttrConsume = ExtendString.SplitByChar(strAttrConsume, '-');
-            data._newAttrPair = new KeyValuePair<ECarAttributeType, float>((ECarAttributeType)Convert.ToInt32(strArrAttrConsume[0]), Convert.ToSingle(strArrAttrConsume[1], CultureInfo.InvariantCulture));
+            ECarAttributeType eNewType;
+            float fNewValue;
+            if (!TryReadAttrPair(strAttrConsume, out eNewType, out fNewValue))
+            {
+                // Only text that is not a plain pair is split. Parts after the second are ignored.
+                string[] strArrAttrConsume = ExtendString.SplitByChar(strAttrConsume, '-');
+                eNewType = (ECarAttributeType)Convert.ToInt32(strArrAttrConsume[0]);
+                fNewValue = Convert.ToSingle(strArrAttrConsume[1], CultureInfo.InvariantCulture);
+            }
+            data._newAttrPair = new KeyValuePair<ECarAttributeType, float>(eNewType, fNewValue);
             data._newPref = Utils.ToInt32(pair.Value[13].ToString());
 
             // Column 14 is the last column read.
@@ -77,6 +94,46 @@
             m_data.Add(data._iId, data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a "type-value" pair without splitting it. Returns false, having parsed nothing,
+        /// unless the text has exactly one '-' with something on both sides of it.
+        /// </summary>
+        private static bool TryReadAttrPair(string strPair, out ECarAttributeType eType, out float fValue)
+        {
+            eType = default(ECarAttributeType);
+            fValue = 0f;
+
+            int iSep = strPair.IndexOf('-');
+            if (iSep <= 0 || iSep == strPair.Length - 1 || strPair.IndexOf('-', iSep + 1) >= 0)
+            {
+                return false;
+            }
+
+            eType = ReadAttrType(strPair, iSep);
+            fValue = Convert.ToSingle(strPair.Substring(iSep + 1), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attribute type from the first iLength characters of the text.
+        /// </summary>
+        private static ECarAttributeType ReadAttrType(string strText, int iLength)
+        {
+            int iType = 0;
+            for (int i = 0; i < iLength; ++i)
+            {
+                char c = strText[i];
+                // Nine digits always fit an int. Longer or other text is left to Convert, which
+                // also accepts spaces and signs and throws on bad input.
+                if (i >= 9 || c < '0' || c > '9')
+                {
+                    return (ECarAttributeType)Convert.ToInt32(strText.Substring(0, iLength));
+                }
+                iType = iType * 10 + (c - '0');
+            }
+            return (ECarAttributeType)iType;
         }
 
         /// <summary>
@@ -111,16 +168,11 @@
         {
             get
             {
-                // A missing id raises KeyNotFoundException, which is caught, and null is returned
-                // without logging.
-                try
-                {
-                    return m_data[id];
-                }
-                catch
-                {
-                    return null;
-                }
+                // A missing id leaves the result null. Nothing is thrown or logged, so a miss costs
+                // no more than a hit.
+                TableFacadeEquipmentData result;
+                m_data.TryGetValue(id, out result);
+                return result;
             }
         }
 
